The spooler tests that expect a job to succeed throw away the exit code, so a run that writes the right file but then reports failure still passes. Two success paths have no coverage at all. Binary mode with DoubleRun is only tested when the second folder is missing. Running the program from its own folder without the -PATHINSTALL switch is only tested for a refused job. Success tests should require a zero exit code, and these two successful paths should be covered. The existing checks on files and logs must stay as they are.

The Spool helper returns the exit code of the mono process, but only the refusal tests use it. AMissingDoubleRunFolderFailsTheJobWithoutLeavingAFileAndIsLogged and UserNameWithAPathSeparatorIsRefusedAndLogged assert that it is not 0. TextModeWritesTheJobIntoTheUsersFolder, DoubleRunWritesASecondCopy, BinaryModeCopiesBytesAsTheyAre and WithoutCreationPathTheJobGoesToThePerUserTemporaryFolder call Spool as a statement and drop the result. Since the refusal tests treat a nonzero code as failure, a good job probably has to end with 0. Nothing checks that today. A spooler that writes outfile_*.tm correctly and then throws while cleaning up, or returns a stray code, would pass every success test. A port monitor that reports failure after a good write is a real fault, so the plain first step is to capture the code in those four tests and assert it equals 0 before the file checks.

Take the text-mode case. Install.ini has CreationPath set to dir/out/%username% and the job carries "%%For: alice". Today the test finds the single outfile_*.tm under out/alice, compares bytes, and passes whatever the process returned. With the new lines it first requires a return of 0 and then makes the same byte comparison. The other three tests gain the same one assertion, and their file checks stay as they are.

The second gap is binary mode combined with DoubleRun. The failure test loops over Binary=0 and Binary=1 with a missing second folder, so both modes are covered on the failure path. The success path for DoubleRun uses the short ASCII Job in text mode only. A binary copy to the second folder could truncate, translate line ends, or stop at a zero byte, and no test would catch it. I want a case that creates a and b, sets Binary=1, DoubleRun=1 and DoubleRunOutputPath to b, and sends the 20000-byte pattern. It then expects exit code 0 and a single job file in each folder, each byte-for-byte equal to what was sent. For that input, the first copy and the second copy must each be exactly 20000 bytes holding every value from 0 to 255, the line-end bytes and zero included.

That byte pattern now sits as a local in BinaryModeCopiesBytesAsTheyAre, and its explanatory comment sits with it. The new test needs the same bytes. I would rather not keep two copies of the expression and the note about 7 sharing no factor with 256, so I move both into a static readonly field beside Job and have both binary tests use it. The comment moves with the expression and stays true. The sentence is reflowed to fit a summary block, like the one over Job. BinaryModeCopiesBytesAsTheyAre still sends the same bytes and compares against the same bytes, so its check is not loosened.

The third gap is the no-switch mode. WithoutSwitchTheProgramFolderInstallIniIsUsedForTheLog copies every built file into the temporary folder and passes withSwitch as false. Spool then runs the copy and gives no -PATHINSTALL argument. The job uses "%%For: a/b", which is refused, so the test shows only that the log path is read from the install.ini beside the program. It never shows that a real job is written using that install.ini. If the program found the file only for its logging setup and fell back to something else for CreationPath, nothing would catch it. I add a companion test with the same copied program, CreationPath set to dir/%username%, and the normal Job for alice. It expects exit code 0 and exactly one outfile_*.tm under dir/alice, equal to Job.

Both no-switch tests need the same copy loop. I pull the loop into a small static helper next to SingleJobFile, and its summary carries the reason that the old inline comment gave. The existing test then calls the helper instead of inlining the loop. Its behaviour does not change: the same files are copied to the same places before Spool runs. I considered putting the copying inside Spool itself, since withSwitch false already means "run the copy in installDir". But Spool writes install.ini every time it is called. Making it also copy the whole build output would hide a costly side effect behind a boolean, and a second call with the same folder would fail on File.Copy because the target exists. An explicit helper keeps that step visible in the test that needs it.

One detail in the new no-switch test is that the install folder holds the program files as well as the job output. The output goes into the subfolder alice, though, so SingleJobFile looks only there and finds just the one outfile_*.tm. The HOME passed to the process is also dir, as in every other spooler test, so the per-user temporary fallback is not involved because CreationPath is set.

For the binary DoubleRun case I create both folders up front, as DoubleRunWritesASecondCopy does. Whether the program creates the second folder on its own is exactly what the failure test probes, and the answer there is that it refuses the job. A success test must not depend on that. Both folders exist, so the only thing under test is that the bytes arrive intact twice.

I also considered checking in the success tests that no log file is written. I do not know from these lines whether the program logs successful jobs, and asserting that would pin behaviour the file never claims. Only the exit code and the files are checked.

Naming follows the file's pattern of test names that read as sentences. The no-switch pair differs only in its last word, ForTheLog against ForTheJob. The binary DoubleRun test states what it expects, two identical copies. Configuration strings use the same "[customer]\nAppName=Demo\n..." shape with newline separators, and paths are joined with "/" inside install.ini and Path.Combine on the C# side, as elsewhere.

No check is dropped or weakened. The four success tests keep their byte comparisons and gain an exit-code assertion. The installer tests and the refusal tests other than the no-switch log test are untouched, and every existing fact still builds because the helper signatures Spool and SingleJobFile are unchanged. The new field and helper are private statics, so nothing outside the class can depend on them. The result is that the ways a job can succeed are pinned: text, binary, double run in both modes, fallback folder, and running from the install folder. Each one is now held both to its output on disk and to the code it returns.

@@ -23,6 +23,12 @@
         static readonly byte[] Job = Encoding.ASCII.GetBytes("%!PS-Adobe-3.0\n%%For: alice\n%%Title: (Lettre)\nshowpage\n");
 
         /// <summary>
+        /// Since 7 shares no factor with 256, the 20000 bytes take every value from 0 to 255, line
+        /// ends and zero included.
+        /// </summary>
+        static readonly byte[] BinaryJob = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
         /// Returns the exit code.
         /// </summary>
         static int Spool(string installDir, string installIni, byte[] job, string home, bool withSwitch = true)
@@ -44,12 +50,23 @@
             return files[0];
         }
 
+        /// <summary>
+        /// Copies every built file into the folder so that the program runs from there and finds
+        /// install.ini beside it.
+        /// </summary>
+        static void CopyProgramInto(string dir)
+        {
+            foreach (string file in Directory.GetFiles(Helpers.Out))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        }
+
         [Fact]
         public void TextModeWritesTheJobIntoTheUsersFolder()
         {
             string dir = Helpers.TempDir();
-            Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/out/%username%\n", Job, dir);
-
+            int code = Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/out/%username%\n", Job, dir);
+
+            Assert.Equal(0, code);
             // In text mode this job is written unchanged into the folder named after its user.
             Assert.Equal(Job, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "out", "alice"))));
         }
@@ -61,10 +78,25 @@
             Directory.CreateDirectory(Path.Combine(dir, "a"));
             Directory.CreateDirectory(Path.Combine(dir, "b"));
             // DoubleRun writes the same job a second time, into DoubleRunOutputPath.
-            Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/a\nDoubleRun=1\nDoubleRunOutputPath=" + dir + "/b\n", Job, dir);
-
+            int code = Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/a\nDoubleRun=1\nDoubleRunOutputPath=" + dir + "/b\n", Job, dir);
+
+            Assert.Equal(0, code);
             Assert.Equal(Job, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "a"))));
             Assert.Equal(Job, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "b"))));
+        }
+
+        [Fact]
+        public void BinaryDoubleRunWritesTwoIdenticalCopies()
+        {
+            string dir = Helpers.TempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "a"));
+            Directory.CreateDirectory(Path.Combine(dir, "b"));
+            // In binary mode both copies must hold the job's bytes as they are.
+            int code = Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/a\nBinary=1\nDoubleRun=1\nDoubleRunOutputPath=" + dir + "/b\n", BinaryJob, dir);
+
+            Assert.Equal(0, code);
+            Assert.Equal(BinaryJob, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "a"))));
+            Assert.Equal(BinaryJob, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "b"))));
         }
 
         [Fact]
@@ -88,12 +120,10 @@
         public void BinaryModeCopiesBytesAsTheyAre()
         {
             string dir = Helpers.TempDir();
-            // Since 7 shares no factor with 256, the 20000 bytes take every value from 0 to 255,
-            // line ends and zero included.
-            byte[] job = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
-            Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "\nBinary=1\n", job, dir);
-
-            Assert.Equal(job, File.ReadAllBytes(SingleJobFile(dir)));
+            int code = Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "\nBinary=1\n", BinaryJob, dir);
+
+            Assert.Equal(0, code);
+            Assert.Equal(BinaryJob, File.ReadAllBytes(SingleJobFile(dir)));
         }
 
         [Fact]
@@ -115,10 +145,7 @@
         public void WithoutSwitchTheProgramFolderInstallIniIsUsedForTheLog()
         {
             string dir = Helpers.TempDir();
-            // Copies every built file so that the program runs from the install folder and finds
-            // install.ini beside it.
-            foreach (string file in Directory.GetFiles(Helpers.Out))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            CopyProgramInto(dir);
             byte[] job = Encoding.ASCII.GetBytes("%!PS\n%%For: a/b\nshowpage\n");
             Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/%username%\nLogFilePath=" + dir + "/port.log\n", job, dir, false);
 
@@ -127,13 +154,26 @@
         }
 
         [Fact]
+        public void WithoutSwitchTheProgramFolderInstallIniIsUsedForTheJob()
+        {
+            string dir = Helpers.TempDir();
+            CopyProgramInto(dir);
+            int code = Spool(dir, "[customer]\nAppName=Demo\nCreationPath=" + dir + "/%username%\n", Job, dir, false);
+
+            Assert.Equal(0, code);
+            // The job follows the CreationPath of the install.ini in the program's folder.
+            Assert.Equal(Job, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "alice"))));
+        }
+
+        [Fact]
         public void WithoutCreationPathTheJobGoesToThePerUserTemporaryFolder()
         {
             string dir = Helpers.TempDir();
             // With no CreationPath the job goes under HOME, in AppData/Temp and a folder named
             // after AppName.
-            Spool(dir, "[customer]\nAppName=Demo\n", Job, dir);
-
+            int code = Spool(dir, "[customer]\nAppName=Demo\n", Job, dir);
+
+            Assert.Equal(0, code);
             Assert.Equal(Job, File.ReadAllBytes(SingleJobFile(Path.Combine(dir, "AppData", "Temp", "Demo"))));
         }
 
